The HUD counters (gold, diamonds, score, height) and the bag icon pulse when they rise, but every rise starts another overlapping pulse. When a value climbs over several frames in a row, the pulses add up and the label balloons well past its intended size. If the HUD object is switched off mid-pulse, the label stays enlarged for good. Each counter and the bag should play at most one pulse at a time, always return to their resting size, and recover that size when the HUD is disabled. Peak sizes and pulse lengths should stay as they are.

Today Update compares each counter with the value stored on the previous frame. For every rise it calls StartCoroutine on one of four public coroutines: Goldanim, diamanim, ptsanim or tailleanim. Each one adds a fixed step to its label's localScale for seven fixed updates and then subtracts the same step for seven more. The comment above those checks says it plainly: every frame with a rise starts another coroutine, and the scale only comes back to its start once all of them finish.

That design breaks down whenever a value rises on several consecutive frames, which is probably common while tapping or while auto-build is running. Take gold rising on five frames in a row. The present lines start five Goldanim coroutines, each offset by about a frame. During the stretch where their growing halves overlap, their 0.025 steps add together, so the label grows well beyond the +0.175 that one pulse is meant to reach. Diamonds and height use 0.05 per step, so they swell even faster. With a steady stream of rises, new pulses keep starting before the old ones shrink, and the label stays inflated for as long as the stream lasts.

The second problem is recovery. The coroutines only restore the scale by running to the end. If the Gui object is deactivated mid-pulse, Unity stops its coroutines. Nothing in the class puts the scale back, so a label caught at step three of a gold pulse keeps an extra 0.075 for the rest of the session. The later pulses add and subtract symmetrically around that wrong base, so they never correct it.

AddIteminbag_anim has the same weakness on the bag. Every collected item runs its own 0.015-per-step loop on Gui_Bag.transform, so picking up several items close together stacks the bag pulses in the same way.

What I want is one pulse state per animated transform. Each state holds the target, its resting scale, the step size, the number of steps and the handle of the running coroutine. Starting a pulse while one is already running does nothing. The rise is absorbed by the pulse that is already playing, and the next rise after that pulse ends starts a fresh one. When the pulse finishes, it sets the scale back to the stored resting value exactly instead of trusting that the additions and subtractions cancel out. OnDisable stops any running pulse and restores every resting scale.

I considered restarting the pulse on each rise: stop the old coroutine, snap back to rest and start again. With a value rising every frame, that would keep the label stuck near rest plus one step and flickering, so the pulse would effectively disappear. Absorbing rises keeps the visible effect identical to a single pulse today, 0.175 for gold and score, 0.35 for diamonds and height and 0.12 for the bag. During a continuous climb it simply repeats back to back.

I also considered keeping the four coroutines and adding a running flag to each. That would copy the same bookkeeping into five places, and the four bodies already differ only in target and step. So one private runner takes the pulse state, and the public coroutines become thin wrappers. Goldanim, diamanim, ptsanim and tailleanim keep their names and their IEnumerator return type because they are public and may be started from elsewhere. Each now starts the shared pulse for its counter, or joins the one already running, and then waits until that pulse ends. A caller who starts one of them still sees the label pulse and still gets a coroutine that lasts about as long as a pulse. The only difference is that it no longer stacks on top of an existing pulse.

The resting scales have to be captured once, after the scene has set up the labels. The scene assigns Gold, Diamond, Hauteur and Gui_Bag onto the component from outside after creating it, so Awake would be too early. Start is the right place, next to the existing BlockChange_gui call, and Update and the bag coroutine only run after Start. OnDisable can in principle fire before Start has run, so both the start and stop helpers return early when a state is still null. Stopping also skips a target that has already been destroyed, which can happen during scene teardown.

StartCoroutine fails with an error and starts nothing when the component's GameObject is inactive. Update never runs then, but AddIteminbag_anim is probably started by another script, so the start helper checks isActiveAndEnabled and skips the pulse when the HUD is off. For the same reason the bag routine yields the wait enumerator directly instead of wrapping it in StartCoroutine on this component. That way the waiting part runs in whatever coroutine context the caller used, just as the old loops did. The icon spawn and the half-second wait before the bag pulse are unchanged.

Two examples show the new behaviour. Gold rises on five consecutive frames. Under the new lines the first rise starts the gold pulse and the other four find it running and do nothing. The label peaks at rest plus 0.175, matching the existing doc comment, and ends at exactly its resting scale after fourteen fixed steps. If gold is still rising after that, the next rise starts another identical pulse. In the second example the Gui object is deactivated while the diamond label is three steps into its pulse, at rest plus 0.15. Today it stays there permanently. Under the new lines OnDisable sets it back to rest and clears the handle, so the next rise after reactivation pulses normally.

A few comments become false and need mending: the paragraph above the rise checks in Update, the summary above the animation coroutines, and the summary of AddIteminbag_anim, which should now say that a second item waits for the bag pulse already playing. The comment on the old_ fields still holds, since they are still only used to spot rises.

For a test, I would drive GlobalStatic.Gold upward on every frame for a second. The gold label's localScale should never exceed rest plus 0.175 on any axis, and it should equal the rest scale exactly once the value stops and the last pulse ends. A second test would deactivate the HUD mid-pulse and check that each label and the bag read their resting scale afterwards. A third would add two items to the bag half a second apart and check that the bag never exceeds rest plus 0.12.

Nothing about the text formatting, the cached bonus labels, the FixedUpdate logic or the panel methods changes. Debug_Select and the popup and shop methods are untouched. Every member that other scripts touch keeps its name and type.

@@ -136,6 +136,29 @@
     int old_Taille;
     public GameObject alert_buy;
 
+    /// <summary>
+    /// State of one scale pulse: the transform it drives, the scale it rests at, the size of each
+    /// fixed step, how many steps it grows (and then shrinks) and the coroutine playing it, if any.
+    /// </summary>
+    class Pulse_State
+    {
+        public Transform target;
+        public Vector3 rest;
+        public float step;
+        public int steps;
+        public Coroutine running;
+    }
+
+    /// <summary>
+    /// One pulse per animated transform, created in Start. A rise that arrives while a pulse is
+    /// playing is absorbed by it instead of starting a second, overlapping one.
+    /// </summary>
+    Pulse_State gold_pulse;
+    Pulse_State diamond_pulse;
+    Pulse_State pts_pulse;
+    Pulse_State taille_pulse;
+    Pulse_State bag_pulse;
+
     
 
 
@@ -145,6 +168,25 @@
         // already has values to print.
         BlockChange_gui();
         gui = this.GetComponent<Gui>();
+
+        // Resting scales are read once here, after the scene has placed and sized the labels, so
+        // every pulse starts from and returns to the same size.
+        gold_pulse = New_Pulse(Gold.transform, 0.025f, 7);
+        diamond_pulse = New_Pulse(Diamond.transform, 0.05f, 7);
+        pts_pulse = New_Pulse(Score.transform, 0.025f, 7);
+        taille_pulse = New_Pulse(Hauteur.transform, 0.05f, 7);
+        bag_pulse = New_Pulse(Gui_Bag.transform, 0.015f, 8);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so any pulse cut short here would otherwise leave its
+        // label enlarged for good.
+        Stop_Pulse(gold_pulse);
+        Stop_Pulse(diamond_pulse);
+        Stop_Pulse(pts_pulse);
+        Stop_Pulse(taille_pulse);
+        Stop_Pulse(bag_pulse);
     }
 
     public void quit()
@@ -336,23 +378,24 @@
     void Update()
     {
         // A rise since the last frame starts a 14-step pulse on that counter, and a drop starts
-        // nothing. Every frame with a rise starts another coroutine. Each pulse adds and then
-        // removes the same amount, so the scale returns to its start once all pulses finish.
+        // nothing. Each counter plays at most one pulse at a time: rises that arrive while it is
+        // playing are absorbed by it, and the next rise after it ends starts a fresh one. Every
+        // pulse ends by setting the label back to its resting scale.
         if(old_Gold < GlobalStatic.Gold)
         {
-            StartCoroutine(Goldanim());
+            Start_Pulse(gold_pulse);
         }
         if (old_Diamond < GlobalStatic.Diamond)
         {
-            StartCoroutine(diamanim());
+            Start_Pulse(diamond_pulse);
         }
         if (old_Pts < GlobalStatic.Score)
         {
-            StartCoroutine(ptsanim());
+            Start_Pulse(pts_pulse);
         }
         if (old_Taille < GlobalStatic.Taille)
         {
-            StartCoroutine(tailleanim());
+            Start_Pulse(taille_pulse);
         }
 
         // Format "N" with a space group separator and no decimals prints 1234567 as "1 234 567".
@@ -393,58 +436,91 @@
     }
 
     /// <summary>
-    /// Grows the gold label by 0.025 per axis for seven fixed steps (peak +0.175), then shrinks it
-    /// by the same steps. diamanim and tailleanim use 0.05 per step instead (peak +0.35).
+    /// Pulses the gold label: 0.025 per axis for seven fixed steps (peak +0.175), then back down
+    /// to its resting scale. diamanim and tailleanim use 0.05 per step instead (peak +0.35). If the
+    /// label is already pulsing, these wait for that pulse instead of stacking a second one.
     /// </summary>
     public IEnumerator Goldanim()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            Gold.transform.localScale += new Vector3(0.025f, 0.025f, 0.025f);
+        return Wait_Pulse(gold_pulse);
+    }
+    public IEnumerator diamanim()
+    {
+        return Wait_Pulse(diamond_pulse);
+    }
+    public IEnumerator ptsanim()
+    {
+        return Wait_Pulse(pts_pulse);
+    }
+    public IEnumerator tailleanim()
+    {
+        return Wait_Pulse(taille_pulse);
+    }
+
+    Pulse_State New_Pulse(Transform target, float step, int steps)
+    {
+        Pulse_State p = new Pulse_State();
+        p.target = target;
+        p.rest = target.localScale;
+        p.step = step;
+        p.steps = steps;
+        return p;
+    }
+
+    /// <summary>
+    /// Starts the pulse unless it is already playing or the HUD is switched off.
+    /// </summary>
+    void Start_Pulse(Pulse_State p)
+    {
+        if (p == null || p.running != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        p.running = StartCoroutine(Run_Pulse(p));
+    }
+
+    void Stop_Pulse(Pulse_State p)
+    {
+        if (p == null)
+        {
+            return;
+        }
+        if (p.running != null)
+        {
+            StopCoroutine(p.running);
+            p.running = null;
+        }
+        if (p.target != null)
+        {
+            p.target.localScale = p.rest;
+        }
+    }
+
+    IEnumerator Run_Pulse(Pulse_State p)
+    {
+        Vector3 delta = new Vector3(p.step, p.step, p.step);
+        for (int i = 0; i < p.steps; i++)
+        {
+            p.target.localScale += delta;
             yield return new WaitForFixedUpdate();
         }
-        for (int i = 0; i < 7; i++)
-        {
-            Gold.transform.localScale -= new Vector3(0.025f, 0.025f, 0.025f);
+        for (int i = 0; i < p.steps; i++)
+        {
+            p.target.localScale -= delta;
             yield return new WaitForFixedUpdate();
         }
-    }
-    public IEnumerator diamanim()
-    {
-        for (int i = 0; i < 7; i++)
-        {
-            Diamond.transform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
-            yield return new WaitForFixedUpdate();
-        }
-        for (int i = 0; i < 7; i++)
-        {
-            Diamond.transform.localScale -= new Vector3(0.05f, 0.05f, 0.05f);
-            yield return new WaitForFixedUpdate();
-        }
-    }
-    public IEnumerator ptsanim()
-    {
-        for (int i = 0; i < 7; i++)
-        {
-            Score.transform.localScale += new Vector3(0.025f, 0.025f, 0.025f);
-            yield return new WaitForFixedUpdate();
-        }
-        for (int i = 0; i < 7; i++)
-        {
-            Score.transform.localScale -= new Vector3(0.025f, 0.025f, 0.025f);
-            yield return new WaitForFixedUpdate();
-        }
-    }
-    public IEnumerator tailleanim()
-    {
-        for (int i = 0; i < 7; i++)
-        {
-            Hauteur.transform.localScale += new Vector3(0.05f, 0.05f, 0.05f);
-            yield return new WaitForFixedUpdate();
-        }
-        for (int i = 0; i < 7; i++)
-        {
-            Hauteur.transform.localScale -= new Vector3(0.05f, 0.05f, 0.05f);
+        p.target.localScale = p.rest;
+        p.running = null;
+    }
+
+    /// <summary>
+    /// Starts the pulse (or joins the one already playing) and finishes when it has ended.
+    /// </summary>
+    IEnumerator Wait_Pulse(Pulse_State p)
+    {
+        Start_Pulse(p);
+        while (p != null && p.running != null)
+        {
             yield return new WaitForFixedUpdate();
         }
     }
@@ -463,7 +539,8 @@
     /// <summary>
     /// Picks an icon for the collected item and spawns it under Spawn_Bag_Item. After half a
     /// second, it pulses the bag by 0.015 per axis for eight fixed steps up and eight down (peak
-    /// +0.12).
+    /// +0.12). If the bag is still pulsing for an earlier item, it waits for that pulse instead of
+    /// starting a second one.
     /// </summary>
     public IEnumerator AddIteminbag_anim(Item_ item)
     {
@@ -498,16 +575,6 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        for(int i=0;i<8;i++)
-        {
-            Gui_Bag.transform.localScale += new Vector3(0.015f, 0.015f,0.015f);
-            yield return new WaitForFixedUpdate();
-        }
-
-        for (int i = 0; i < 8; i++)
-        {
-            Gui_Bag.transform.localScale -= new Vector3(0.015f, 0.015f, 0.015f);
-            yield return new WaitForFixedUpdate();
-        }
+        yield return Wait_Pulse(bag_pulse);
     }
 }
